Most of the grid tests only look at the first, full page of five rows. Nobody checks that the last page, which holds just two of the twelve records, renders exactly two rows' worth of check boxes, radios and hover handlers, or that long text is trimmed there too. Nobody checks that a sort survives paging, or that ticked boxes on a later page report that page's keys. The pager test also never checks the first/previous links once they should be live, or the last link on the last page. These gaps need covering.

The example page's grid has twelve records at five per page, so its pages hold five, five and two rows. Many assertions in the test class run against a freshly opened page, which is always the first, full page. FirstPageShowsNumberedRowsWithCheckBoxAndRadio counts five ItemCheckBox inputs and five radios. DataRowsCarryTheMouseOverColour counts five onmouseover handlers. CheckedRowsAndChosenRadioComeBackAfterPostBack ticks boxes on page one and expects keys 101 and 103. With only five rows, a grid that stamped a fixed count of controls, or one that mapped check boxes back to first-page keys, would pass all of these.

The last page is where such faults would show. BuiltInPagerShowsTheChosenPage already reaches page 3 and checks keys 110 and 111 and the page info text. It does not look at the per-row controls. So I want a test that opens page 3 through the same Page$3 postback and asserts two check boxes and two radios, using the same regexes the first-page test uses. On page 3, Column(2) gives {"110","111"}, and each count should be 2 rather than 5.

Sorting has the same gap. ClickingAHeaderSortsAscendingThenDescending checks only the first page of each order: ascending gives 51, 58, 60, 64, 70 and descending gives 99, 95, 93, 88, 85. A grid that forgot its sort expression on the next postback would drop back to key order as soon as a page link was used, and nothing would catch it. The two known first pages also fix what page 3 must hold under each order. Ascending, the last two scores are the two highest, which are the first two of the descending list, so Column(5) must be {"95","99"}. Descending, the last two are the two lowest, so Column(5) must be {"58","51"}. Without the sort, page 3 would show the scores of keys 110 and 111. The export test shows key 111 scoring 58, so the unsorted page would hold some other pair. A dropped sort would therefore fail the assertion. I also check the header title, 当前为升序排序 and then 当前为降序排序, on page 3, because that title comes from the same sort state.

To reach the descending case I post Sort$Score a second time from page 3 and then post Page$3 again. A sort postback may reset the page index, as GridView usually does. Posting Page$3 explicitly afterwards keeps the test independent of that detail.

For the check boxes I add a case on page 2. There the keys run from 105 to 109, as CustomPagerMovesThePage shows with "105" in the first row. Ticking boxes 0 and 4 and choosing radio value 4 should produce "CheckedIndexs: 0,4; CheckedDataKeys: 105,109; Radio: 4". A grid that computed keys from the row index alone would report 100 and 104 and fail. The indexes are row positions within the page, as on page one, where boxes 1 and 3 gave indexes 1,3. I take the radio value to be the row position as well, which fits value 2 on page one. The submit follows the existing test exactly: the box names come from the same regex, with "on" for each, then RadioColumnItem and the ShowButton pair.

LongTextIsTrimmedOnEveryPage promises every page but only visits pages 1 and 2. The rule is eight characters plus "..". Page 3 holds remarks 11 and 12. 第11位学生的备 is eight characters (第, 1, 1, 位, 学, 生, 的, 备), so Column(6) on page 3 must be {"第11位学生的备..","第12位学生的备.."}. Adding that postback makes the test name true, and it checks trimming when the row count is not five.

The hover test gets the same treatment. I pull the long handler pattern into a local const so the two counts share it. I keep the five-match check on the opened page, then post Page$3 and expect two matches. The comment that says "five on the page" needs updating to cover both counts. The pattern is used as a regex already, and its dots and semicolons match themselves, so reusing it unchanged is safe.

The custom pager test walks from page 1 to 2 to 3 and back to 2. It checks the disabled first and previous links on page 1 and the disabled next link on page 3. Two gaps are left. On page 2 the first and previous links should be live again. On page 3 the last link should be disabled alongside next. I add DoesNotContain checks for the disabled 首页 and 上一页 anchors after the move to page 2, and a Contains check for the disabled 尾页 anchor on page 3. The DoesNotContain checks are exact on purpose: the disabled form is an anchor with class aspNetDisabled and no href, as the existing comment says, so its absence means the link carries a postback href again.

I thought about turning the first-page test and the hover test into theories with page numbers as data. The first-page test also checks numbering in column 1, and the file never says whether numbering restarts on each page or continues. Turning it into a theory would mean guessing that, so I leave it alone and add a separate last-page test. The hover test is short, so a second count inside it reads better than parameters. The sort-across-pages case also gets its own fact rather than extending the existing sort test, so a failure points straight at paging under a sort rather than at the header toggle.

Every new test follows the file's habits. Each opens a fresh page with WebForm.Open(WebForm.Example) and moves it with PostBack or Submit. Each asserts through Column, PageInfo or raw Html matches, and explains its expected values in a short comment. Only WebForm members already called here are used, and no new imports are needed: Regex and MatchCollection are already in scope. No existing assertion is dropped or loosened. The hover test's five-count stays, and the only edit to an existing comment is the one the new page-3 count makes stale.

To be precise about what the new tests pin down: on the last page the grid renders only its two rows with their controls, handlers and trimmed text. A sort survives paging in both directions. Check-box keys follow the current page. The custom pager's enabled and disabled links match the page you are on.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void LastPageRendersOnlyItsTwoRows()
+        {
+            WebForm page = WebForm.Open(WebForm.Example).PostBack("Grid", "Page$3");
+
+            // Page 3 holds the last two of the 12 records, so each per-row control must appear
+            // twice and not five times as on a full page.
+            Assert.Equal(new[] { "110", "111" }, page.Column(2));
+            Assert.Equal(2, Regex.Matches(page.Html, "type=\"checkbox\" name=\"[^\"]+\\$ItemCheckBox\"").Count);
+            Assert.Equal(2, Regex.Matches(page.Html, "type='radio' name='RadioColumnItem'").Count);
+        }
+
+        [Fact]
         public void NumberColumnTakesItsOwnWidth()
         {
             WebForm page = WebForm.Open(WebForm.Example);
@@ -67,10 +79,14 @@
             page = page.PostBack(page.LinkTarget("下一页"), "");
             Assert.Equal("页次：2页/3页，共12条记录", page.PageInfo);
             Assert.Equal("105", page.Rows[0][2]);
+            // Away from the first page, the first and previous links post back again.
+            Assert.DoesNotContain("<a class=\"aspNetDisabled\">首页</a>", page.Html);
+            Assert.DoesNotContain("<a class=\"aspNetDisabled\">上一页</a>", page.Html);
 
             page = page.PostBack(page.LinkTarget("尾页"), "");
             Assert.Equal("页次：3页/3页，共12条记录", page.PageInfo);
             Assert.Contains("<a class=\"aspNetDisabled\">下一页</a>", page.Html);
+            Assert.Contains("<a class=\"aspNetDisabled\">尾页</a>", page.Html);
 
             string list = page.Find("<select name=\"([^\"]+)\" onchange");
             // The page drop-down posts back with itself as the target, so the target, an empty
@@ -91,6 +107,21 @@
 
             page = page.PostBack("Grid", "Sort$Score");
             Assert.Equal(new[] { "99", "95", "93", "88", "85" }, page.Column(5));
+            Assert.Contains("title=\"当前为降序排序\"", page.Html);
+        }
+
+        [Fact]
+        public void SortOrderHoldsAcrossPages()
+        {
+            // Paging must not drop the sort. Ascending by Score, page 3 holds the two highest
+            // scores, which lead the descending order; descending, it holds the two lowest. Page 3
+            // is posted after each sort so that a page reset by the sort does not matter.
+            WebForm page = WebForm.Open(WebForm.Example).PostBack("Grid", "Sort$Score").PostBack("Grid", "Page$3");
+            Assert.Equal(new[] { "95", "99" }, page.Column(5));
+            Assert.Contains("title=\"当前为升序排序\"", page.Html);
+
+            page = page.PostBack("Grid", "Sort$Score").PostBack("Grid", "Page$3");
+            Assert.Equal(new[] { "58", "51" }, page.Column(5));
             Assert.Contains("title=\"当前为降序排序\"", page.Html);
         }
 
@@ -151,6 +182,20 @@
         }
 
         [Fact]
+        public void CheckedRowsOnALaterPageReportTheirOwnKeys()
+        {
+            WebForm page = WebForm.Open(WebForm.Example).PostBack("Grid", "Page$2");
+            MatchCollection boxes = Regex.Matches(page.Html, "name=\"([^\"]+\\$ItemCheckBox)\"");
+
+            // On page 2 the keys run from 105, so boxes 0 and 4 must report 105 and 109 and not
+            // the first-page keys 100 and 104.
+            page = page.Submit(boxes[0].Groups[1].Value, "on", boxes[4].Groups[1].Value, "on",
+                "RadioColumnItem", "4", "ShowButton", "显示所选");
+
+            Assert.Contains(">CheckedIndexs: 0,4; CheckedDataKeys: 105,109; Radio: 4<", page.Html);
+        }
+
+        [Fact]
         public void LongTextIsTrimmedOnEveryPage()
         {
             WebForm page = WebForm.Open(WebForm.Example);
@@ -161,16 +206,24 @@
 
             page = page.PostBack("Grid", "Page$2");
             Assert.Equal(new[] { "第6位学生的备注..", "第7位学生的备注..", "第8位学生的备注..", "第9位学生的备注..", "第10位学生的备.." }, page.Column(6));
+
+            // The last page holds only two rows; 第11位学生的备 is again eight characters.
+            page = page.PostBack("Grid", "Page$3");
+            Assert.Equal(new[] { "第11位学生的备..", "第12位学生的备.." }, page.Column(6));
         }
 
         [Fact]
         public void DataRowsCarryTheMouseOverColour()
         {
+            const string handler = "<tr onmouseover=\"currentcolor=this.style.backgroundColor;this.style.backgroundColor=&#39;#FFF3C4&#39;;\" onmouseout=\"this.style.backgroundColor=currentcolor\">";
             WebForm page = WebForm.Open(WebForm.Example);
 
             // Quotes in the handler are HTML-encoded as &#39;. One handler is expected per data
-            // row, five on the page.
-            Assert.Equal(5, Regex.Matches(page.Html, "<tr onmouseover=\"currentcolor=this.style.backgroundColor;this.style.backgroundColor=&#39;#FFF3C4&#39;;\" onmouseout=\"this.style.backgroundColor=currentcolor\">").Count);
+            // row: five on a full page and two on the last page.
+            Assert.Equal(5, Regex.Matches(page.Html, handler).Count);
+
+            page = page.PostBack("Grid", "Page$3");
+            Assert.Equal(2, Regex.Matches(page.Html, handler).Count);
         }
 
         [Fact]
